Saving a partly filled stock record through Dapper.Contrib goes wrong in two ways. The non-nullable dates madedate, voucherdate and updated start at DateTime.MinValue. Any caller that leaves one of them unset sends year 0001 to the database, which a datetime column rejects. Also, ts is the row's version stamp, which the database keeps itself, but Insert and Update still try to write it. A freshly built record should insert and update cleanly with sensible dates. The version stamp should still be readable, but it should never be written from the application.

The class is a plain Dapper.Contrib mapping. Every public property that is not the key becomes a column in the INSERT that Insert builds, and in the SET list that Update builds. Dapper.Contrib leaves out only Id, because it carries [Key]. Two groups of properties go into those statements even though the database should not receive the values they hold.

The first group is the non-nullable dates. madedate, voucherdate and updated are plain DateTime with no initial value, so a new instance holds DateTime.MinValue in all three. The existing comment admits this: madedate and voucherdate "are written as DateTime.MinValue if left unset". The table is probably a SQL Server datetime table, and the datetime type cannot hold that value. The parameter overflows and the INSERT fails. With datetime2 the statement would succeed, but it would store a meaningless 0001-01-01. Either way, a caller that builds a record and forgets one date gets a failure or garbage.

For example, take new ST_RDRecord { code = "RD-1" } passed to Insert. Today it sends madedate = 0001-01-01 00:00:00, voucherdate = 0001-01-01 00:00:00 and updated = 0001-01-01 00:00:00. After the fix it sends today's date at midnight for madedate and voucherdate, and the current time for updated. A caller that sets these properties in an object initializer gets exactly what it sets, because initializers run after the constructor. The same holds when Dapper materialises a row: it calls the parameterless constructor and then assigns every column, so values read from the database are untouched.

I could make these three properties nullable, as createdtime and AccountTime already are. That would change their type, though, and any code that reads stRecord.madedate as a DateTime would stop compiling. The voucher code that builds these records probably reads or assigns them elsewhere. A parameterless constructor that sets defaults keeps every signature the same. I prefer it to C# 6 auto-property initializers, which the rest of the file does not use, so I do not assume the language version allows them. I also considered putting a floor on the values in a setter, but that would silently rewrite dates a caller chose on purpose. A default applies only when nobody sets the value. Today for the two voucher-side dates and Now for the last-modified stamp are the values a person creating the record would expect. I leave createdtime alone, because it is nullable and already writes NULL.

The second problem is ts. It is a byte array named like the table's row-version column, and in this schema it is probably a rowversion/timestamp that the database fills in itself. Such a column rejects an explicit value in INSERT and UPDATE, including NULL. Because ts has no attribute, Dapper.Contrib lists it. Inserting a new record sends ts = NULL and fails. Updating a record loaded with Get sends back the old bytes and fails. Marking the property [Computed] is the attribute Dapper.Contrib provides for exactly this case. It drops the column from Insert and Update but still maps it when reading. The attribute lives in Dapper.Contrib.Extensions, which the file already imports, so no new using is needed.

Reads are unaffected. A plain query such as the test's "select * from ST_RDRecord order by Id" maps ts and the three dates exactly as before, since Computed only matters to the statements Dapper.Contrib generates. The sourceVoucherId assignments and the Id read back after Insert in the voucher code keep working: Id is still the key, and Insert still fills it in.

The comments need mending too. The note above createdtime currently says the two non-nullable dates are written as DateTime.MinValue, which will no longer be true. The note on ts should say why the column is left out of writes. updated gets a short note of its own, because it shares the constructor default but sits far down the list.

A test should insert a record that sets none of the three dates and check that each one reads back inside the current day. It should also check that inserting and then updating the same record succeeds while ts comes back non-empty, which shows the database, not the application, maintains the stamp.

@@ -15,6 +15,19 @@
     public class ST_RDRecord
     {
         /// <summary>
+        /// Starts madedate and voucherdate at today's date and updated at the current time, so a
+        /// record that a caller fills only partly never sends DateTime.MinValue to the database,
+        /// which lies outside the range of a datetime column. Object initializers and Dapper
+        /// still overwrite these values after construction.
+        /// </summary>
+        public ST_RDRecord()
+        {
+            madedate = DateTime.Today;
+            voucherdate = DateTime.Today;
+            updated = DateTime.Now;
+        }
+
+        /// <summary>
         /// Key marks Id as a database-generated identity. Dapper.Contrib leaves it out of the
         /// INSERT, sets it from the new row, and matches on it for Update and Delete.
         /// </summary>
@@ -28,7 +41,8 @@
         public decimal amount { get; set; }
         /// <summary>
         /// These two dates are nullable, so a NULL column reads back as null. The non-nullable
-        /// madedate and voucherdate below are written as DateTime.MinValue if left unset.
+        /// madedate and voucherdate below start at today's date (see the constructor) instead of
+        /// DateTime.MinValue, so leaving them unset no longer writes an out-of-range date.
         /// </summary>
         public DateTime? createdtime { get; set; }
         public DateTime madedate { get; set; }
@@ -55,6 +69,10 @@
         public string code { get; set; }
         public string ManufactureOrderCode { get; set; }
         public int idwarehouse { get; set; }
+        /// <summary>
+        /// Starts at the current time (see the constructor) so an unset value is never written
+        /// as DateTime.MinValue.
+        /// </summary>
         public System.DateTime updated { get; set; }
         public int idvouchertype { get; set; }
         public string exchangeRate { get; set; }
@@ -64,8 +82,11 @@
         public int printTime { get; set; }
         public DateTime? AccountTime { get; set; }
         /// <summary>
-        /// Carried as raw bytes; nothing in this class compares or interprets them.
+        /// Carried as raw bytes; nothing in this class compares or interprets them. The database
+        /// maintains this row-version column itself, so Computed keeps Dapper.Contrib from naming
+        /// it in INSERT or UPDATE; Get and plain queries still read it back.
         /// </summary>
+        [Computed]
         public byte[] ts { get; set; }
     }
 }
